Queued camera effects can end in the wrong state when several come due in the same frame. The effect queued last is applied first, so if the speed particle is asked to go on and then off a moment later, one slow frame, or two equal wait times, leaves it on with nothing left to turn it off. Effects that come due together should be applied in the order they were due, and in the order they were queued when the times are equal. The end state should not depend on frame rate.

The loop in Update does two jobs at once. It walks myQueuedEffects from the last index to the first, takes Time.deltaTime off each entry, and applies an entry the moment its myWaittime is at or below zero. Walking backwards makes RemoveAt safe, but it also decides the order in which effects take hold. When only one entry comes due in a frame this does no harm. When two or more do, the one with the higher index goes first, whatever their wait times say.

That matters because the effects are switches, and the last one applied wins. Take a message that turns the speed particle on after 0.1 seconds at index 0, and one that turns it off after 0.2 seconds at index 1. With short frames they fire in separate frames and the particle ends off. With one frame of 0.25 seconds, the present loop brings index 1 to about -0.05 and applies the off, then brings index 0 to about -0.15 and applies the on. The queue is now empty and the particle stays on. The same two messages give opposite results depending on how long a frame took.

Equal wait times show the fault without any slow frame. If on and then off are both queued with 0.5 seconds in the same frame, they reach zero together every time, and the off is always applied before the on. Callers do use waits on this queue: the speed particle is already requested with a delay of half a second, so pairing it with a delayed off is an ordinary thing to do.

Simply walking the list forwards would cure the equal case but not the general one. If the off at 0.2 seconds happens to sit at index 0 and the on at 0.1 seconds at index 1, a forward walk applies off and then on, which is wrong again, while today's backward walk gets it right by luck. Position in the list says when a message was queued, not when it is due. The wait time has to be the first key and the position only the tie-break.

The information needed is already there. Every entry loses the same amount per frame, so once all have been counted down, the one furthest below zero is the one that should have fired earliest. I therefore split Update into two steps: count everything down, then keep taking the most overdue entry until none is due. FindNextDueEffect does the choosing and returns -1 when nothing has reached zero. It compares with a strict less-than, so among equal values the lowest index, and so the earliest queued, is kept. In the first example the values are again about -0.15 for on and -0.05 for off, but now on is applied first and off second, and the particle ends off.

Another route is to keep the list sorted as messages arrive and only look at the front. I prefer not to, because myQueuedEffects is a public field and its order would become a rule that any outside code touching the list has to respect. Searching at the time of use makes no such demand. The search is repeated once per applied effect, which is quadratic in the worst case, but the queue probably holds only a handful of entries.

Clear-all needs care, since it empties the queue while Update is working through it. The present loop pulls i down to the new count to survive that. The new loop looks the index up afresh after each applied message, so an emptied list just yields -1 and the loop ends. The message is still removed before it is handled, so nothing can be applied twice.

The order change does touch what happens around a clear-all inside one frame. With an on at 0.1 seconds queued ahead of a clear-all at 0.2, a 0.25 second frame today runs the clear-all first and drops the on unapplied. Now the on is applied and the clear-all follows at once, just as it would over several short frames. In the reverse case, an effect due after the clear-all is dropped instead of being applied first. Both effects are still told to turn off last in either case, and I note the dropping beside the Clear call.

The wait time is still counted down on the message object through SetWaittime, and an effect still fires in the first frame where its value is zero or less, so timing is unaffected. What gains meaning is the value below zero, which now ranks due effects, so the comment on the message class should say so. The header comment should state the order too.

A test should queue on and then off with equal waits and check that the particle ends inactive. It should also cover unequal waits crossed by a single long frame, in both queue orders, because one of those orders already passes today. A last case should have a clear-all come due together with a later effect, and check that the queue is empty and the particle is off.

@@ -2,7 +2,9 @@
  * Shows or hides a vignette and a speed-particle object in response to camera-effect messages from
  * the Postmaster. A message with a wait time of zero or less is applied at once; any other message
  * is queued. Update counts each queued wait time down by the frame time and applies the message
- * when it reaches zero. A clear-all message empties the queue and turns both effects off.
+ * when it reaches zero. Messages that come due in the same frame are applied in the order they were
+ * due, and in the order they were queued if they were due at the same time. A clear-all message
+ * empties the queue and turns both effects off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,25 +36,25 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Update queued effects
-	    for (int i = myQueuedEffects.Count - 1; i >= 0; i--)
+        // Count all queued effects down before applying any, so that the ones coming due in this
+        // frame can be compared with each other.
+        for (int i = 0; i < myQueuedEffects.Count; i++)
         {
             // Update wait time
             float waitTime = myQueuedEffects[i].myWaittime;
-            // Walking the list backwards lets RemoveAt drop the current entry without skipping any
-            // others.
             waitTime -= Time.deltaTime;
             myQueuedEffects[i].SetWaittime(waitTime);
-            if(myQueuedEffects[i].myWaittime <= 0f)
-            {
-                CameraEffectMsg msg = myQueuedEffects[i];
-                myQueuedEffects.RemoveAt(i);
-                HandleCameraEffectMessage(msg);
-                // A queued clear-all empties the list, so i is pulled down to the new count of 0;
-                // the loop's decrement then takes it to -1 and ends the loop.
-                if (i > myQueuedEffects.Count)
-                    i = myQueuedEffects.Count;
-            }
+        }
+
+        // Apply the due effects, the most overdue first. The index is looked up again after every
+        // message, because a queued clear-all empties the list.
+        int next = FindNextDueEffect();
+        while (next >= 0)
+        {
+            CameraEffectMsg msg = myQueuedEffects[next];
+            myQueuedEffects.RemoveAt(next);
+            HandleCameraEffectMessage(msg);
+            next = FindNextDueEffect();
         }
 	}
 
@@ -79,6 +81,22 @@
         mySpeedParticle.SetActive(aBool);
     }
 
+    /// <summary>
+    /// Returns the index of the queued effect that has been due the longest, or -1 if none is due.
+    /// </summary>
+    int FindNextDueEffect()
+    {
+        int next = -1;
+        for (int i = 0; i < myQueuedEffects.Count; i++)
+        {
+            float waitTime = myQueuedEffects[i].myWaittime;
+            // Strictly less than, so that of equally overdue effects the one queued first is kept.
+            if (waitTime <= 0f && (next < 0 || waitTime < myQueuedEffects[next].myWaittime))
+                next = i;
+        }
+        return next;
+    }
+
     void HandleCameraEffectMessage(CameraEffectMsg aMsg)
     {
         switch (aMsg.myCameraEffect)
@@ -90,6 +108,8 @@
                 ActivateSpeedParticle(aMsg.myActivate);
                 break;
             case CameraEffect.CE_CLEAR_ALL:
+                // This also drops effects that are due in the same frame but come after the
+                // clear-all.
                 myQueuedEffects.Clear();
                 ActivateVignette(false);
                 ActivateSpeedParticle(false);
@@ -119,7 +139,8 @@
 
 /// <summary>
 /// Asks for one effect to be turned on or off after myWaittime seconds; while it is queued, that
-/// field is counted down on the object itself.
+/// field is counted down on the object itself. Once it is below zero it tells how long the effect
+/// has been overdue, which decides the order among effects that come due in the same frame.
 /// </summary>
 public class CameraEffectMsg
 {
